A multi-row selection given to the base-data grid's delete command through EntityIDs is less reliable than a single EntityId. Assigned before Command, it is silently lost. A clone shares the wrapped command, so it can run with its own EntityId but with the rows another instance selected last.

EntityIDs should be kept like EntityId: reading it returns what was assigned, an early assignment reaches Command once that is set, and clones carry their own selection. The enabled check and the deletion must both use that selection. When Command is replaced by a different one, rows already given to the old command must not follow.

The two ways of telling this command what to delete do not behave alike. The single id lives in a field of its own, is forwarded to the wrapped command, and is copied across again in ExecuteCore just before the run. The array has no home here at all: the EntityIDs getter reads straight from the wrapped command, and the setter writes straight to it or, with no wrapped command, does nothing. The existing comment in that setter even says the array is dropped.

Two weaknesses follow. The first is order. With Command still null, assigning EntityIDs = {3, 4} leaves no trace: the getter returns null, and when Command arrives afterwards it holds whatever array it had before. The single id survives the same sequence because ExecuteCore reapplies it, and the comment there names exactly that case. The configuration panel assigns Command before the ids, so it avoids this, but apart from that comment nothing in the property tells another caller that the order matters.

The second matters more, because this command deletes things. Clone hands the same wrapped instance to the copy. Suppose the first instance has EntityId 3 and EntityIDs {3, 4}, is cloned, and is then given EntityIDs {7, 8} and EntityId 7. When the clone executes today, it writes its own id 3 onto the shared command and leaves {7, 8} in place. The wrapped command then runs with an id from one selection and an array from another. Under the new lines the clone still carries {3, 4}, puts it back before its id, and the two agree.

So the array needs to be held here, as the id is. A plain field is not quite enough, though, because null is a legitimate value to assign: it probably means that the multi-selection is cleared. If null also stood for never assigned, a command that had never received an array would wipe one that somebody placed on the wrapped command directly. I therefore keep a flag next to the array that says whether this command has a selection of its own. While it is false, the getter falls through to the wrapped command as it does now, and nothing is ever written from here.

Holding the array raises a danger that does not exist at present, and it shapes the Command setter. Today an array given to one wrapped command stays there; assigning a different Command means the new one starts with its own state. If I simply reapplied the stored array, ids chosen for one kind of base data could land on a command that deletes another kind, and the numbers could well match real entries. So when a non-null Command is replaced, the stored array is released first. With a first command holding {3, 4}, assigning a second one leaves the second untouched, and the getter reports the second command's own array, just as now.

Only an array assigned while Command is null is still waiting for a recipient, and that one is handed over as soon as Command is set. Assigning the same instance again has to be a no-op, otherwise a panel that sets Command on each refresh would lose the selection for no reason; a reference comparison at the top covers it. Setting Command to null also releases an array the old command already received, so the getter returns null in that state, which matches the present result.

The enabled check has the same sharing problem as execution. It calls ValidateCommandState on the wrapped command, which may well look at the selected ids, and on a shared instance those can be another clone's. Applying the array only in ExecuteCore would let a command be judged on {7, 8} and then run on {3, 4}. I put the array back before the validation as well. The condition after it stays as it is, so the id must still be greater than -1: an id of -1 gives false even with a filled array. Letting the array alone enable the command is tempting, but -1 may be how a caller signals that nothing is selected, and loosening the condition could then act on an old array.

State checks can happen often, and the setter on the wrapped command may do more than store a reference. The shared helper therefore compares the two array references and writes only when they differ. In the ordinary panel sequence the property setter has already forwarded the array, so if the wrapped command returns the instance it was given, the later calls find it in place and write nothing. If it returns a copy, the array is assigned again on each check, which is redundant but gives the right content. The property setter itself keeps forwarding unconditionally.

In Clone I copy the two fields directly instead of going through the property. The property would forward the array to the shared command, so merely making a copy could replace a selection placed there by someone else. Copying the flag along with the array also means that a command with no selection of its own produces a clone with none.

In ExecuteCore the array goes first and the id second. That is the order in which the panel assigns them, and it keeps the id as the last write before Execute, as it is now. If the wrapped command reacts to one being set after the other, it sees the sequence it already knows.

There are visible consequences. A clone with a selection of its own no longer picks up an array assigned later to the instance it came from, which brings it in line with how its id behaves; whether any framework code relies on the old effect for long-lived clones still has to be checked. The getter also keeps returning the assigned array if the wrapped command changes its own afterwards. And null assigned while Command is null now counts as a choice, so it clears the array on the command that arrives later.

Tests should pin down each ordering separately: EntityIDs before Command arriving on that command, the clone with {3, 4} running on {3, 4} after the first instance moves to {7, 8}, and the same expectation at validation time. The most important one is the replacement case, where a second command must not receive ids already given to the first. I would add one for reassigning the same command, which must keep the selection, and one for an instance with no array assigned, which must leave the wrapped command's array alone. An id of -1 with a non-empty array should stay disabled.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DeleteBaseDataCommand so that a base-data grid can delete its selected entry through the
  * application command framework. The grid assigns Command, then EntityId or EntityIDs. The id
- * setters pass their values on to the wrapped command when one is present. Enabling asks the
- * wrapped command to validate its state and also needs a non-negative id. Execution copies the
- * stored id onto the wrapped command again and then delegates to it.
+ * setters keep their values here and pass them on to the wrapped command when one is present.
+ * An array assigned before Command is handed over as soon as Command is set. Replacing Command
+ * releases an array that the previous command already received. Enabling puts the array back onto
+ * the wrapped command, asks it to validate its state and also needs a non-negative id. Execution
+ * copies the array and the stored id onto the wrapped command again and then delegates to it.
  */
 using System.Reflection;
 using BrariVan.Application.Framework.AOM;
@@ -24,6 +26,16 @@
         /// the wrapped command again before running.
         /// </summary>
         private int _entityId;
+        /// <summary>
+        /// The array last assigned through EntityIDs. Only meaningful while _ownsEntityIDs is true,
+        /// because null is a valid assignment too.
+        /// </summary>
+        private int[] _entityIDs;
+        /// <summary>
+        /// True while _entityIDs is the selection of this command. While it is false, the array of
+        /// the wrapped command is used and never overwritten from here.
+        /// </summary>
+        private bool _ownsEntityIDs;
 
         public BaseDataGridDeleteCommand(ApplicationModule module)
             : base(module)
@@ -39,11 +51,14 @@
         {
             get
             {
+                if (_ownsEntityIDs) return _entityIDs;
                 return _command != null ? _command.EntityIDs : null;
             }
             set
             {
-                // With no wrapped command the array is dropped, and the getter returns null.
+                // Kept even with no wrapped command. The Command setter hands the array over later.
+                _entityIDs = value;
+                _ownsEntityIDs = true;
                 if (_command != null)
                     _command.EntityIDs = value;
             }
@@ -66,7 +81,16 @@
         public DeleteBaseDataCommand Command
         {
             get { return _command; }
-            set { _command = value; }
+            set
+            {
+                // Assigning the same command again must not release the selection.
+                if (ReferenceEquals(_command, value)) return;
+                // An array that the previous command already received belongs to its kind of base
+                // data. Handing it to another command could delete unrelated entries.
+                if (_command != null) ReleaseEntityIDs();
+                _command = value;
+                ApplyEntityIDs();
+            }
         }
 
         public override object Clone()
@@ -76,6 +100,9 @@
             // The clone shares the same wrapped command instance. Command is set before EntityId,
             // so the id setter also forwards the id to that command.
             o.Command = Command;
+            // Copied field by field, so that cloning leaves the array on the shared command alone.
+            o._entityIDs = _entityIDs;
+            o._ownsEntityIDs = _ownsEntityIDs;
             o.EntityId = EntityId;
             return o;
         }
@@ -85,6 +112,8 @@
             get
             {
                 if (Command == null) return false;
+                // A clone may have put its own array onto the shared command in the meantime.
+                ApplyEntityIDs();
                 Command.ValidateCommandState();
                 // Any id from 0 upward passes. For example, _entityId = -1 gives false even when
                 // the wrapped command reports Enabled.
@@ -99,10 +128,32 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // Reapplied because Command may have been assigned after EntityId, and the setter only
-            // forwards when a command is present.
+            // Both are reapplied because a clone shares the wrapped command and may have put its own
+            // selection there. Command may also have been assigned after EntityId, and that setter
+            // only forwards when a command is present. The array goes first, as the grid assigns it.
+            ApplyEntityIDs();
             Command.EntityId = EntityId;
             Command.Execute(sender, args);
         }
+
+        /// <summary>
+        /// Puts the array of this command onto the wrapped command unless it is already there.
+        /// </summary>
+        private void ApplyEntityIDs()
+        {
+            if (_command == null || !_ownsEntityIDs) return;
+            // Compared by reference, so that repeated state checks do not assign the array anew.
+            if (_command.EntityIDs != _entityIDs)
+                _command.EntityIDs = _entityIDs;
+        }
+
+        /// <summary>
+        /// Forgets the array of this command. The wrapped command keeps what it has received.
+        /// </summary>
+        private void ReleaseEntityIDs()
+        {
+            _entityIDs = null;
+            _ownsEntityIDs = false;
+        }
     }
 }
